The paste-data import status page switches between its progress view and its error view with four nearly identical methods. Each one hard-codes its own list of grid rows, and the hide and show lists for the same group have to be kept in step by hand. The ErrorMessages setter also repeats the same branch twice. Every LoadingMissingFilesValue update re-applies all fourteen rows even when nothing changes, and that setter fires once per file. Each group of rows should be defined in one place, and the grid should only be touched when the view actually changes.

The page has two views. The status view is MainGrid rows 11 through 22. The error view is rows 23 and 24. Four private methods move between them: HideErrorMessagesGridRows, ShowErrorMessagesGridRows, HideImportStatusOfGridRows and ShowImportStatusOfGridRows. Each spells out its rows one call at a time. The hide methods pass each row number together with a per-row second argument to GridFunctions.HideRow, for example 11 with 17, 12 with 19, 22 with 11, 23 with 14 and 24 with 146. The show methods pass the same row numbers with true to GridFunctions.ShowRow. Every method wraps its calls in the file's usual try/catch that rethrows.

The first weakness is that the membership of each group is written twice. The twelve status rows appear once in the hide method and again in the show method, and nothing ties the two lists together. If a row is inserted into the XAML and only one list is updated, the page ends up hiding a row it never shows again, or showing a row it never hid. The same holds for the pair of error rows.

The second weakness is how often the grid is rewritten. LoadingMissingFilesValue is a progress value, so it is set many times during an import. Its setter calls HideErrorMessagesGridRows and ShowImportStatusOfGridRows on every update, which is fourteen GridFunctions calls each time. After the first update those calls change nothing, because the rows are already in that state. The comment on ShowImportStatusOfGridRows says so directly: it often runs while these rows are already visible. For a run of 100 updates that makes 1400 calls where 14 would do.

The third weakness is in the ErrorMessages setter. It tests string.IsNullOrEmpty and then Trim().Length > 0 inside it. The inner else and the outer else both contain the same two calls, so three branches express what is really one decision: does the text have non-whitespace content or not.

I want the row layout declared once as data. Then one method should switch to a named view, remember which view it last applied, and do nothing when asked for the view already shown. I will add a small private enum with ImportStatus and ErrorMessages values. I will add two static int[,] tables that hold each row number next to its HideRow argument, and two helpers that walk a table and call HideRow or ShowRow for each entry. SetView decides which table to hide and which to show. The argument values carry over unchanged: { 11, 17 } through { 22, 11 } for the status rows, and { 23, 14 } and { 24, 146 } for the error rows.

The code suggests another option: keep the four methods and only add a flag check at the top of each. That fixes the repeated work, but it leaves the duplicated lists. It also spreads the "which view is showing" knowledge across four methods that must each update it correctly. A single SetView owns both the order of operations and the state, so the ErrorMessages and LoadingMissingFilesValue setters reduce to one call each. I also prefer one two-column table per group over parallel arrays. A row number cannot drift away from its HideRow argument when they sit in the same brace pair.

The order of calls has to stay exactly as it is today. The error view shows the error rows first and then hides the status rows. The status view hides the error rows first and then shows the status rows. Within each group the rows are processed in ascending order, as the existing calls do. SetView keeps both orders, and the tables list rows in the same order the current calls use.

The constructor needs care. Today it only hides the error rows. The status rows keep whatever visibility the XAML gives them until a setter shows them explicitly. If I recorded ImportStatus as the current view at construction, the first LoadingMissingFilesValue or blank ErrorMessages assignment would skip ShowRow on rows 11 to 22. That would change behaviour if the XAML starts any of them collapsed. So the view field is a nullable GridView that stays null until the first completed switch. The constructor calls the hide helper on the error table directly, without going through SetView. The first SetView call of either kind therefore always runs in full, exactly as today.

Failure handling also matters. SetView records the new view only after both helper calls succeed. If GridFunctions throws partway through, the exception propagates through the same catch-and-rethrow style the file already uses, and the field keeps its old value. The next request then reapplies the whole switch instead of believing it already happened.

For the ErrorMessages setter, string.IsNullOrWhiteSpace matches the current two-step test. String.Trim and IsNullOrWhiteSpace both use Char.IsWhiteSpace, and null or empty text counts as whitespace-only. With value "  " the present code passes the IsNullOrEmpty check, trims to length 0 and lands in the inner else, showing the status view. The new code sees whitespace and asks for the status view too. With value "Login failed" both versions show rows 23 and 24 and hide rows 11 to 22. The getter still returns txbErrorMessages.Text unchanged.

Now take the sequence of ErrorMessages = "Login failed" followed by LoadingMissingFilesValue = 3. Today that makes fourteen calls for the error view and fourteen for the status view. The new code makes the same twenty-eight calls, because the view really changes both times. Setting LoadingMissingFilesValue again to 4 makes fourteen calls today and none afterwards, since the status view is already recorded. The progress bar value itself is still written on every call, before the view request, as now.

The one difference a caller could notice is that redundant switches no longer reach GridFunctions. That only matters if something else changes MainGrid row visibility behind the page's back. The layout methods are private, so that is probably not the case, but it is worth confirming that ShowRow and HideRow are idempotent and that no other code edits these rows. None of the public properties change name, type or meaning. Every existing caller that sets a Maximum or Value keeps working, including the Creating... properties set from the MVVM form.

Some comments become false and must be corrected. The file header should say that a view is only reapplied when it differs from the one already shown. The constructor comment must stop naming ShowImportStatusOfGridRows. The comment on LoadingMissingFilesValue should say that it requests the status view rather than rewriting the rows on every update. The summaries of the removed methods go away with them, and the new members get summaries in the same triple-slash style.

A test should build the page and check the Visibility or Height of rows 11 to 24 after a few steps. After construction the error rows should be hidden. Setting ErrorMessages to "x" should show rows 23 and 24 and hide 11 to 22. Setting it to "  " or null should restore the status view. A LoadingMissingFilesValue update should always end in the status view, even straight after an error. Several value updates in a row should leave the layout unchanged.

@@ -5,7 +5,8 @@
  * MainGrid rows through GridFunctions: the status rows and the error-message rows. Setting
  * ErrorMessages picks the view, and shows errors only when the text has non-whitespace content.
  * Setting LoadingMissingFilesValue always switches back to the status view. The constructor starts
- * with the error rows hidden.
+ * with the error rows hidden. Both groups of rows are declared once as tables, and a view is only
+ * applied to the grid when it differs from the view already shown.
  */
 using System;
 
@@ -19,13 +20,59 @@
   /// </summary>
   public partial class pgPasteDataImportingStatus : Page
   {
+    /// <summary>
+    /// The two views the page can show; each one is a group of MainGrid rows that is visible while
+    /// the other group is hidden.
+    /// </summary>
+    private enum GridView
+    {
+      ImportStatus,
+      ErrorMessages
+    }
+
+    /// <summary>
+    /// The twelve status rows, each as its MainGrid row number followed by the second argument
+    /// that GridFunctions.HideRow receives for it.
+    /// </summary>
+    private static readonly int[,] ImportStatusOfGridRows = new int[,]
+    {
+      { 11, 17 },
+      { 12, 19 },
+      { 13, 16 },
+      { 14, 16 },
+      { 15, 16 },
+      { 16, 16 },
+      { 17, 16 },
+      { 18, 16 },
+      { 19, 16 },
+      { 20, 18 },
+      { 21, 17 },
+      { 22, 11 }
+    };
+
+    /// <summary>
+    /// The two error-message rows, in the same row number and HideRow argument form.
+    /// </summary>
+    private static readonly int[,] ErrorMessagesGridRows = new int[,]
+    {
+      { 23, 14 },
+      { 24, 146 }
+    };
+
+    /// <summary>
+    /// The view the grid shows after the last completed switch, or null before the first one,
+    /// because until then the status rows keep whatever visibility the XAML gives them.
+    /// </summary>
+    private GridView? _currentView = null;
+
     public pgPasteDataImportingStatus()
     {
       InitializeComponent();
 
       // The error rows start hidden, while the status rows keep the visibility the XAML gives them
-      // until a setter below calls ShowImportStatusOfGridRows.
-      HideErrorMessagesGridRows();
+      // until a setter below requests a view; no view is recorded yet, so that first request always
+      // applies in full.
+      HideGridRows(ErrorMessagesGridRows);
     }
 
     /// <summary>
@@ -36,14 +83,14 @@
     public double LoadingMissingFilesMaximum { get => prbLoadingMissingFiles.Maximum; set => prbLoadingMissingFiles.Maximum = value; }
     public double LoadingMissingFilesValue {
       get => prbLoadingMissingFiles.Value;
-      // This is the only stage whose Value setter also resets the layout: every update hides any
-      // error rows and restores the status rows, so progress reported here replaces an error view
-      // left by an earlier ErrorMessages assignment.
+      // This is the only stage whose Value setter also resets the layout: every update requests the
+      // status view, so progress reported here replaces an error view left by an earlier
+      // ErrorMessages assignment, while updates that find the status view already shown leave the
+      // grid untouched.
       set {
         prbLoadingMissingFiles.Value = value;
 
-        HideErrorMessagesGridRows();
-        ShowImportStatusOfGridRows();
+        SetView(GridView.ImportStatus);
       }
     }
 
@@ -114,26 +161,16 @@
         txbErrorMessages.Text = value;
 
         // Null, empty and whitespace-only text all lead to the status view; for instance "  "
-        // passes this first test, trims to length 0 and lands in the inner else branch.
-        if (!string.IsNullOrEmpty(txbErrorMessages.Text))
-        {
-          if (txbErrorMessages.Text.Trim().Length > 0)
-          {
-            // When there is real content, the error rows replace the status rows entirely rather
-            // than appearing beside them.
-            ShowErrorMessagesGridRows();
-            HideImportStatusOfGridRows();
-          }
-          else
-          {
-            HideErrorMessagesGridRows();
-            ShowImportStatusOfGridRows();
-          }
+        // contains only whitespace and so requests the status view.
+        if (string.IsNullOrWhiteSpace(txbErrorMessages.Text))
+        {
+          SetView(GridView.ImportStatus);
         }
         else
         {
-          HideErrorMessagesGridRows();
-          ShowImportStatusOfGridRows();
+          // When there is real content, the error rows replace the status rows entirely rather
+          // than appearing beside them.
+          SetView(GridView.ErrorMessages);
         }
       }
     }
@@ -146,15 +183,30 @@
     public String ImportStatusOf { get => grbImportStatusOf.Header.ToString(); set => grbImportStatusOf.Header = value; }
 
     /// <summary>
-    /// Collapses the two error-message rows, passed to HideRow as 23 and 24, each with its own
-    /// second argument; ShowErrorMessagesGridRows restores the same two.
-    /// </summary>
-    private void HideErrorMessagesGridRows()
-    {
+    /// Switches the grid to the requested view unless it already shows it. The error view shows
+    /// the error rows before hiding the status rows; the status view hides the error rows before
+    /// showing the status rows. The view is recorded only after both steps succeed, so a failed
+    /// switch is applied in full on the next request.
+    /// </summary>
+    private void SetView(GridView view)
+    {
+      if (_currentView == view)
+        return;
+
       try
       {
-        GridFunctions.HideRow(ref MainGrid, 23, 14);
-        GridFunctions.HideRow(ref MainGrid, 24, 146);
+        if (view == GridView.ErrorMessages)
+        {
+          ShowGridRows(ErrorMessagesGridRows);
+          HideGridRows(ImportStatusOfGridRows);
+        }
+        else
+        {
+          HideGridRows(ErrorMessagesGridRows);
+          ShowGridRows(ImportStatusOfGridRows);
+        }
+
+        _currentView = view;
       }
       catch (Exception ex)
       {
@@ -163,15 +215,17 @@
     }
 
     /// <summary>
-    /// This is the inverse of HideErrorMessagesGridRows for the same two rows, passing true to
-    /// GridFunctions.ShowRow for each.
-    /// </summary>
-    private void ShowErrorMessagesGridRows()
+    /// Hides every row of the given table in table order, passing each row number with its own
+    /// second argument to GridFunctions.HideRow.
+    /// </summary>
+    private void HideGridRows(int[,] rows)
     {
       try
       {
-        GridFunctions.ShowRow(ref MainGrid, 23, true);
-        GridFunctions.ShowRow(ref MainGrid, 24, true);
+        for (int i = 0; i < rows.GetLength(0); i++)
+        {
+          GridFunctions.HideRow(ref MainGrid, rows[i, 0], rows[i, 1]);
+        }
       }
       catch (Exception ex)
       {
@@ -180,25 +234,17 @@
     }
 
     /// <summary>
-    /// Hides the twelve status rows passed as 11 through 22, each with its own second argument;
-    /// ShowImportStatusOfGridRows brings back exactly the same twelve.
-    /// </summary>
-    private void HideImportStatusOfGridRows()
+    /// The inverse of HideGridRows for the same table, passing true to GridFunctions.ShowRow for
+    /// each row in table order.
+    /// </summary>
+    private void ShowGridRows(int[,] rows)
     {
       try
       {
-        GridFunctions.HideRow(ref MainGrid, 11, 17);
-        GridFunctions.HideRow(ref MainGrid, 12, 19);
-        GridFunctions.HideRow(ref MainGrid, 13, 16);
-        GridFunctions.HideRow(ref MainGrid, 14, 16);
-        GridFunctions.HideRow(ref MainGrid, 15, 16);
-        GridFunctions.HideRow(ref MainGrid, 16, 16);
-        GridFunctions.HideRow(ref MainGrid, 17, 16);
-        GridFunctions.HideRow(ref MainGrid, 18, 16);
-        GridFunctions.HideRow(ref MainGrid, 19, 16);
-        GridFunctions.HideRow(ref MainGrid, 20, 18);
-        GridFunctions.HideRow(ref MainGrid, 21, 17);
-        GridFunctions.HideRow(ref MainGrid, 22, 11);
+        for (int i = 0; i < rows.GetLength(0); i++)
+        {
+          GridFunctions.ShowRow(ref MainGrid, rows[i, 0], true);
+        }
       }
       catch (Exception ex)
       {
@@ -206,31 +252,5 @@
       }
     }
 
-    /// <summary>
-    /// Called on every LoadingMissingFilesValue update as well as from the ErrorMessages setter, so
-    /// it often runs while these rows are already visible.
-    /// </summary>
-    private void ShowImportStatusOfGridRows()
-    {
-      try
-      {
-        GridFunctions.ShowRow(ref MainGrid, 11, true);
-        GridFunctions.ShowRow(ref MainGrid, 12, true);
-        GridFunctions.ShowRow(ref MainGrid, 13, true);
-        GridFunctions.ShowRow(ref MainGrid, 14, true);
-        GridFunctions.ShowRow(ref MainGrid, 15, true);
-        GridFunctions.ShowRow(ref MainGrid, 16, true);
-        GridFunctions.ShowRow(ref MainGrid, 17, true);
-        GridFunctions.ShowRow(ref MainGrid, 18, true);
-        GridFunctions.ShowRow(ref MainGrid, 19, true);
-        GridFunctions.ShowRow(ref MainGrid, 20, true);
-        GridFunctions.ShowRow(ref MainGrid, 21, true);
-        GridFunctions.ShowRow(ref MainGrid, 22, true);
-      }
-      catch (Exception ex)
-      {
-        throw ex;
-      }
-    }
   }
 }
